Signing in and out goes wrong when the session involved is not the one the code expects. If an older session leaves just after the wait for it runs out, the new sign-in still tries to notify and disconnect it. A client that signs in again on its own connection is held up, told it is logged in from another client and disconnected. Switching profiles on one connection never ends the first profile's session. Signing out with nobody signed in, or with no connection, is not catered for either. All of these should complete cleanly, and ordinary sign-ins should behave as before.

Connect.Handle treats every registered session of the profile as belonging to somebody else. Once the credential and server checks pass, it asks UserRegistry.IsConnected, waits up to 2000 ms in AwaitDisconnected, and if that fails it looks up the other profile, posts it a failure text and disconnects it. Then it registers the channel and calls OnSignIn. That suits a stuck client on another machine, but it rests on two assumptions the lines never test: that the older session is still there when it is looked up, and that it is not the very connection now asking.

The first assumption is a matter of timing. AwaitDisconnected returning false says only that the session was present when the wait ended. ProfileFor runs afterwards, and a session that leaves in between probably makes it return null. The present lines hand that result straight to MessageCenter.Post and UserRegistry.OnDisconnect. Whether either tolerates null has to be checked, but at best they do nothing useful, and at worst they throw and abort a sign-in whose path has just become clear.

The right answer there is simple. If the lookup finds nobody, the older session has done what it was being waited for, so the new sign-in should go on exactly as if AwaitDisconnected had returned true. I see no reason to wait again or to report anything, because the state is the one the code wanted all along.

The second assumption fails when a client sends its sign-in twice on one connection. Take a profile with id 7 that is already signed in and whose connection sends correct credentials again. Under the present lines IsConnected is true, and the wait most likely runs its full 2000 ms, since the connection being waited for is the one waiting. ProfileFor then returns the client's own session, the client reads that the user is already logged in from another client, its session is disconnected, and the same channel is registered again.

With the new lines the same input takes a different path. CurrentSession returns the session registered for the sender, its id 7 equals the id of the profile just found, and the handler keeps that session. There is no wait, no failure text and no disconnect. OnSignIn runs against the profile object that is already registered, so the client gets its replies again, and the login time is then set and saved on that same object.

I considered answering a repeat with a Fail instead. That would tell a client with a perfectly good session that something is wrong, and a client that resends because it missed the first reply would still lack the data. A bare Ok is no better, because FirstConnect overrides OnSignIn to push lookup tables and profile state, and a repeat of that type plausibly wants them. Running OnSignIn again covers both, at the price that an override must be safe to run twice for one session, which I state in its comment.

I also prefer not to register the channel a second time in that case. Today registration always follows a finished disconnect, a forced one or a check that found the profile not connected, so calling UserRegistry.OnSignIn on top of a live entry for the same profile would be a new situation for the registry. Keeping the existing entry avoids depending on how it would treat that.

Next comes a connection that is signed in as profile 7 and then signs in as profile 9. The present block looks only at profile 9; nothing in it ends the session of 7, so unless the registry cleans up by channel, 7 probably stays listed as online behind a connection that now belongs to 9. The new code calls UserRegistry.OnSignOut for 7 first and then carries on with 9 as usual. That call looks suitable because SignOut already makes it and afterwards still writes an Ok to the channel and closes it itself, so it evidently leaves the connection usable.

The order matters. The sign-out of the earlier profile happens only after every check that can return a Fail, so a mistyped password for profile 9 leaves the session of 7 as it was. It also comes before the wait for any older session of 9, which concerns a different profile and needs nothing from the first.

Deciding whether this connection really holds a session needs some care. The sender alone is not enough: if another client has taken over the same profile in the meantime, the registry holds that client's session under the same id, and comparing ids would send this client's replies to the other one. CurrentSession therefore asks the registry for the sender's id and accepts the answer only when it is the same object as the sender. This relies on the registry handing out the object it keeps, which is probably so but has to be checked. If it returned copies, the method would give null and Connect would fall back to the older-session handling.

SignOut has the matching gap. The class is marked AuthenticationNotRequired, so it can be handled for a connection where nobody has signed in, and it passes sender to UserRegistry.OnSignOut regardless. With a null sender the new code skips that call and still writes Ok and closes the channel, which is what a client that merely wants to leave expects. I keep the test in SignOut to null alone rather than reusing the stricter identity check, because a sign-out with a real sender should reach the registry exactly as it does now.

The same handler closes the channel directly when Write returns no future. If there is no channel at all, that branch calls Close on null. A sign-out that arrives without its own connection, probably through a relay, would end the session and then fail on the last step. Making the branch conditional on a channel fixes this, and I leave the Write call itself alone so that nothing changes in what is sent.

Moving the eviction into its own method, EndOlderSession, keeps Handle readable now that it has a branch for repeats and one for a change of profile. The wait of 2000 ms, the failure text and the order of notifying before disconnecting stay the same for a genuine second client. The comment on Handle has to change as well: it speaks of every failure coming before registration, and on a repeat the channel is already registered, so it should say that a refusal leaves an existing session untouched.

For tests, the server tests have a helper that opens a game client against a running server, and that suits most of this. One should sign in twice on a connection and expect a second Ok, no message about another client and a connection that stays open. Another should switch profiles and check that the first can sign in elsewhere without the wait, and that a refused switch leaves it signed in. A third should sign out before signing in and expect Ok followed by a close. Two separate clients for one profile should still see the older one told and disconnected. The late departure is harder to time and probably needs a registry that can be driven by hand.

@@ -3,7 +3,9 @@
  * sign-in, pings, messages relayed between server nodes, server info and settings, and signing
  * out. Connect checks the credentials and server gates in turn, evicts a stuck older session of
  * the same profile, registers the channel with UserRegistry and then calls OnSignIn, which
- * FirstConnect overrides to push lookup tables and profile state. Relay wrappers carry a
+ * FirstConnect overrides to push lookup tables and profile state. A connection that signs in
+ * again as the same profile keeps its session, and one that signs in as another profile is
+ * signed out of the first. Relay wrappers carry a
  * JSON-encoded message with a shared key that Init checks.
  */
 namespace platform.message.server
@@ -55,8 +57,9 @@
 		public string password;
 
 		/// <summary>
-		/// Every Fail return happens before the channel is registered; success returns null because
-		/// the replies are posted by OnSignIn.
+		/// Every Fail return happens before any session is touched, so a refused sign-in registers
+		/// nothing and leaves a session this connection already holds as it was; success returns
+		/// null because the replies are posted by OnSignIn.
 		/// </summary>
 		public sealed override Message Handle()
 		{
@@ -92,17 +95,27 @@
 			{
 				return Fail("The server is closed while it's being tested.");
 			}
-			// An existing session gets up to 2000 ms to disconnect; if it is still connected after
-			// that, its client is sent the failure text and disconnected, and this sign-in goes
-			// on.
-			if (UserRegistry.IsConnected(profile) && !UserRegistry.AwaitDisconnected(profile, 2000L))
-			{
-				Profile otherProfile = UserRegistry.ProfileFor(profile.Id());
-				MessageCenter.Post(Fail("The user is already logged in from another client."), otherProfile);
-				UserRegistry.OnDisconnect(otherProfile);
-			}
-
-			UserRegistry.OnSignIn(profile, channel);
+
+			Profile current = CurrentSession();
+			if (current != null && current.Id() == profile.Id())
+			{
+				// A repeated sign-in from the connection that already holds the session: there is
+				// no other client to wait for, so the registered profile is kept and only the
+				// replies are posted again.
+				profile = current;
+			}
+			else
+			{
+				// The connection changes profile. The earlier one is signed out here, after all
+				// the checks, so that it does not stay registered behind this channel.
+				if (current != null)
+				{
+					UserRegistry.OnSignOut(current);
+				}
+
+				EndOlderSession(profile);
+				UserRegistry.OnSignIn(profile, channel);
+			}
 			OnSignIn(profile);
 
 			// The login time comes from Time.DatabaseNow rather than the local clock.
@@ -114,12 +127,55 @@
 		}
 
 		/// <summary>
-		/// The default reply is a single Ok; an override replaces it and must post its own Ok.
+		/// The default reply is a single Ok; an override replaces it and must post its own Ok. It
+		/// runs again when a connection repeats its sign-in, so an override must be safe to run
+		/// more than once for the same session.
 		/// </summary>
 		protected virtual void OnSignIn(Profile profile)
 		{
 			MessageCenter.Post(Ok(), profile);
 		}
+
+		/// <summary>
+		/// The session this connection holds already, or null when it has none. The registry must
+		/// hold the sender itself: after another client has taken the profile over, the entry
+		/// under the same id is that client's session and not this one's.
+		/// </summary>
+		private Profile CurrentSession()
+		{
+			if (sender == null)
+			{
+				return null;
+			}
+
+			Profile registered = UserRegistry.ProfileFor(sender.Id());
+			return ReferenceEquals(registered, sender) ? registered : null;
+		}
+
+		/// <summary>
+		/// Makes room for a new session of the profile. An existing session gets up to 2000 ms to
+		/// disconnect; if it is still connected after that, its client is sent the failure text
+		/// and disconnected. In every case the new sign-in goes on.
+		/// </summary>
+		private void EndOlderSession(Profile profile)
+		{
+			if (!UserRegistry.IsConnected(profile) || UserRegistry.AwaitDisconnected(profile, 2000L))
+			{
+				return;
+			}
+
+			// The older session can still leave between the end of the wait and this lookup. Then
+			// there is nobody left to tell or to disconnect.
+			Profile otherProfile = UserRegistry.ProfileFor(profile.Id());
+			if (otherProfile == null)
+			{
+				return;
+			}
+
+			MessageCenter.Post(Fail("The user is already logged in from another client."), otherProfile);
+			UserRegistry.OnDisconnect(otherProfile);
+		}
+
 		private static readonly Calendar calendar = Calendar.GetInstance(TimeZone.GetTimeZone("GMT"));
 	}
 
@@ -348,21 +404,32 @@
 		public readonly bool mpQuickMatchEnabled = true;
 	}
 
+	/// <summary>
+	/// Ends the sender's session, if there is one, and closes the connection. A client may send
+	/// this before it has signed in; it gets the same Ok and the same close.
+	/// </summary>
 	public class SignOut : ServerMessage, AuthenticationNotRequired
 	{
 		public override Message Handle()
 		{
+			// Without a sender nobody is signed in on this connection, so the registry has no
+			// session to end.
+			if (sender != null)
+			{
+				UserRegistry.OnSignOut(sender);
+			}
+
 			// Ok is written straight to the channel, which is closed once that write completes, or
 			// at once when Write returns no future.
-			UserRegistry.OnSignOut(sender);
 
 			ChannelFuture closeFuture = MessageCenter.Write(Ok(), channel);
 			if (closeFuture != null)
 			{
 				closeFuture.AddListener(ChannelFutureListener.CLOSE);
 			}
-			else
-			{
+			else if (channel != null)
+			{
+				// A sign-out that came without a connection of its own has nothing to close.
 				channel.Close();
 			}
 			return null;
